The Bitmap and byte array versions of StoreUserProfilePhoto each carry their own full copy of the code that tells Android's media scanner about a newly saved photo, including the API 19 check and the fallback for older systems. A fix to one can easily miss the other. Keep that announcement in a single place, with the same broadcasts, return values and error behaviour for callers of either version.

Both StoreUserProfilePhoto overloads do the same thing once exportBitmapAsPNG has given them a path. They compare the SDK level with 19, then either send ActionMediaScannerScanFile for the saved file or send ActionMediaMounted for the Pictures folder. The two copies differ only in indentation and in comments: the explanation of why the older branch broadcasts the whole folder sits in the Bitmap overload alone. Anyone who changes how the photo is announced has to remember both, and nothing in the code would show that one was forgotten.

I want one private method that takes the context and the saved path and sends the right broadcast. The block in the byte array overload already uses exactly the names context and savedFile, so it can become the body of that method as it stands, and both overloads call it. The explanatory remarks from the Bitmap overload move into the summary of the new method, broadcastSavedPhoto, so the reason for the two branches is kept next to them.

The more obvious shortcut is to have the byte array overload decode its bytes and call the Bitmap overload with temporary set to false. I reject that because the Bitmap overload catches DirectoryNotFoundException, while the byte array one lets it reach the caller. Delegating would turn an exception into something handled quietly, which callers would notice. Sharing only the broadcast avoids this. In the Bitmap overload the call stays inside the try, so anything thrown while broadcasting meets the same catch as before, and in the other overload it still propagates.

Take a device at API 30 and a saved path ending in Pictures/user_profile_photo. Today either overload parses that path into a Uri, sets it on a scan intent, sends one broadcast and returns the path. With the shared method, the same intent with the same data goes out once, and the same path comes back. At API 18, both overloads today send ActionMediaMounted with "file://" followed by the Pictures folder path, not the file path, and that remains the case. The boundary also stays put: 19 itself takes the single file branch, since the comparison is still greater than or equal.

The path is still handed to Uri.Parse without a scheme in the newer branch. I leave that alone, because changing what is broadcast is a separate decision, though it would now need making only once. A test should pin down that each overload sends exactly one broadcast after a successful save, that its action and data match the branch for the API level, and that the returned string is the saved path. It should also check that a missing folder still throws out of the byte array overload, since that difference between the two is the easiest thing to lose in this kind of cleanup.

@@ -70,24 +70,7 @@
             {
                 string savedFile = exportBitmapAsPNG(imageBitmap, temporary ? tempUserImageName : userImageName);
 
-                // API 19 and up asks the media scanner to scan the single saved file.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
-                {
-                    //For Kitkat and newer versions 
-                    Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                    Android.Net.Uri contentUri = Android.Net.Uri.Parse(savedFile);
-                    mediaScanIntent.SetData(contentUri);
-                    context.SendBroadcast(mediaScanIntent);
-                }
-                else
-                {
-                    //For older versions
-                    string pictureDirectoryPath = Path.Combine(
-                                        System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Environment.DirectoryPictures);
-                    // Older versions broadcast the whole Pictures folder as mounted, so it is
-                    // scanned again.
-                    context.SendBroadcast(new Intent(Intent.ActionMediaMounted, Android.Net.Uri.Parse("file://" + pictureDirectoryPath)));
-                }
+                broadcastSavedPhoto(context, savedFile);
                 return savedFile;
             }
             catch (DirectoryNotFoundException DNFEx)
@@ -105,6 +88,17 @@
         public static string StoreUserProfilePhoto(Context context, byte[] profilePhoto)
         {
             string savedFile = exportBitmapAsPNG(BitmapFactory.DecodeByteArray(profilePhoto, 0, profilePhoto.Length), userImageName);
+            broadcastSavedPhoto(context, savedFile);
+            return savedFile;
+        }
+
+        /// <summary>
+        /// Announces a saved photo to the system. API 19 and up asks the media scanner to scan the
+        /// single saved file. Older versions broadcast the whole Pictures folder as mounted, so it
+        /// is scanned again.
+        /// </summary>
+        private static void broadcastSavedPhoto(Context context, string savedFile)
+        {
             if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
             {
                 //For Kitkat and newer versions 
@@ -120,7 +114,6 @@
                                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Environment.DirectoryPictures);
                 context.SendBroadcast(new Intent(Intent.ActionMediaMounted, Android.Net.Uri.Parse("file://" + pictureDirectoryPath)));
             }
-            return savedFile;
         }
 
         /// <summary>
